A nodal release can only be cast to its number today. Wired into a text input, it offers no text of its own, so a user who labels or checks releases in a definition cannot tell which nodes they sit on or what they release without unpacking each one.

Casting a nodal release to text should give a one-line summary: number, nodes, release type, released members, surfaces and solids, and release location, leaving out whatever was not set. The comment is not part of it. Casting to an integer must keep working as it does.

The cast method answers for one kind of target only. For an int or a GH_Integer it hands over the release number and returns true; everything else reaches the final return false. A release with no = 9, nodes 1 and 2, release type 3 and released members 4 and 5 therefore casts to 9, while a request for a string or a GH_String is refused and the target stays untouched. The rest of what the release holds never comes through a cast.

I want the text targets answered in that same method, next to the integer one, because that is where Grasshopper asks an item for another type. The alternative that the class suggests is ToString, whose comment says it returns fixed text regardless of the values. Changing that would alter every panel and tooltip that probably shows the fixed text today, and nobody needs that to get a usable cast. So ToString stays as it is, and the cast builds its own line.

With the new branch, the example release gives "Nodal Release 9; Nodes 1, 2; Type 3; Released Members 4, 5". Surfaces and solids do not appear, since there are none. If its release_locationSpecified is true, the line ends with a further part, "Location" and the enum value's name. A freshly created item with nothing filled in gives just "Nodal Release", and the cast still returns true, because an empty release is still something that can be described.

The main question is how to decide that something was not set. The Specified flags look like the obvious source, but I do not trust them for the arrays. Releases are also filled by mapping from the model's own nodal_release objects, and it is probable that the service type carries such flags only for value types, so nodesSpecified could stay false on an imported release that does have nodes. Testing the array itself is safer: null or zero length means leave it out. The component that assembles a release stores nodes through ToArray, which gives an empty array when nothing was collected, so both cases really occur.

For the number and the release type I compare with 0 instead of reading the flag, as 0 is what an unset int holds and object numbers in the model presumably start at 1. The location is different: the default of an enum is a perfectly good name, and printing it would claim a choice that no one made. There the flag is the only signal, so release_locationSpecified decides. Whether the import from the model fills that flag still has to be checked; if it did not, the summary would merely omit the location.

That makes one existing comment false. It says the class stores and copies the flags but never reads them, so it has to name the single exception. The comment on the cast also says that any target other than an integer returns false, and it needs the text case and an example. The summary collects its parts in a list before joining them, which calls for the System.Collections.Generic import.

I leave the comment out of the summary on purpose. It is free text, can contain line breaks or semicolons, and would blur a line whose value is that it stays short and regular. The integer branch comes first and returns before the text branch is reached, so number casts give what they give now. One thing to confirm in a running definition is that a text parameter consults the source's cast before falling back on a conversion of its own; I believe it does.

A test should pin the example above for both string and GH_String, the bare "Nodal Release" for an empty item, and null and empty arrays giving the same line. It should also check that an unset location is absent, that a set one shows its name, that an int cast still yields 9, and that an unrelated target such as a double is still refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -21,7 +22,8 @@
         public Zennefen.WS.Rfem6.Model.nodal_release_release_location release_location { get; set; }
         public string comment { get; set; }
         /// <summary>
-        /// False by default; this class stores and copies the flags but never reads them.
+        /// False by default; this class stores and copies the flags. It reads only
+        /// release_locationSpecified, to decide whether the text cast names the location.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool nodesSpecified { get; set; }
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// For example, no = 9 gives 9 as an int or a new GH_Integer(9), returning true; any other
-        /// target returns false.
+        /// For example, no = 9 gives 9 as an int or a new GH_Integer(9), returning true. A string or
+        /// GH_String target gets a one-line summary such as "Nodal Release 9; Nodes 1, 2; Type 3",
+        /// also returning true; any other target returns false.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -93,7 +96,49 @@
                 target = (Q)res;
                 return true;
             }
+            if (type == typeof(string)
+                || type == typeof(GH_String))
+            {
+                var text = (object)this.DescribeRelease();
+                if (type == typeof(GH_String))
+                {
+                    text = new GH_String(this.DescribeRelease());
+                }
+                target = (Q)text;
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Lists what is set on this release, leaving out zero numbers, null or empty arrays and
+        /// an unspecified location. The comment is not included.
+        /// </summary>
+        private string DescribeRelease()
+        {
+            var parts = new List<string>();
+            parts.Add(this.no != 0 ? $"Nodal Release {this.no}" : "Nodal Release");
+            AddNumbers(parts, "Nodes", this.nodes);
+            if (this.nodal_release_type != 0)
+            {
+                parts.Add($"Type {this.nodal_release_type}");
+            }
+            AddNumbers(parts, "Released Members", this.released_members);
+            AddNumbers(parts, "Released Surfaces", this.released_surfaces);
+            AddNumbers(parts, "Released Solids", this.released_solids);
+            if (this.release_locationSpecified)
+            {
+                parts.Add($"Location {this.release_location}");
+            }
+            return string.Join("; ", parts);
+        }
+
+        private static void AddNumbers(List<string> parts, string label, int[] numbers)
+        {
+            if (numbers != null && numbers.Length > 0)
+            {
+                parts.Add(label + " " + string.Join(", ", numbers));
+            }
         }
 
         /// <summary>
